After undoing an auto-keyed transform change, the command's doValues describe the old value, although a command without auto-key still reports the new one. Undo and redo should leave the recorded do values as the last real edit left them, so anyone reading them gets the change itself. Continuous updates must keep refreshing them.

Undo applies the old value through Update without storing it as the new one. In the multi-property form, Update still copies every element of newDoList into doValues, whatever updateNewValue says. As the comment on Undo states, that list is rebuilt after the old value has been applied, so the do side of the command ends up describing the undone state. The single-path branch right beside it writes _newValue into doValues[0], so there the do side survives an undo. The two forms disagree about what doValues mean.

Take a move from (0,0,0) to (5,0,0) that is auto-keyed. After Undo, the present loop leaves doValues with key changes built while the transform is at (0,0,0), so until a redo rewrites them they probably carry the old position. With the copy tied to updateNewValue, the entries recorded for (5,0,0) stay. Without auto-key, doValues[0] is (5,0,0) after Undo both before and after this change.

I use updateNewValue because it already says whether the stored new value changes, and doValues should follow exactly that. Comparing newValue with _newValue would be weaker, since an undo whose old and new values happen to be equal would still overwrite the record. Only the copy becomes conditional. The list is still built and the length check still throws on a mismatch, because building it may also have an effect on the animation layer; that has to be checked before anyone skips it. The position, rotation and scale commands call Update with just a value, so they probably get the default of true and keep refreshing doValues during a drag.

Redo also passes false, so it no longer replaces the entries either. They already describe the stored new value, so this should be harmless, but if the rebuilt entries depend on something like the current time, redo now keeps the recorded ones, which I consider right. A test should auto-key a change, copy doValues, and check that they are equal after Undo and again after Redo, then call Update with a third value and check that they do change. The comments that describe Update, Redo and Undo need to state the new rule.

@@ -5,7 +5,8 @@
  * key. Do applies the value through OnUpdate and fills the paths and values either from KeyThis
  * under the multi-property prefix or as one path and value pair. Update lets a continuous edit
  * change the value in place; it runs Do first if no path exists yet, then rewrites doValues
- * without changing their length.
+ * without changing their length. Undo and Redo also go through Update, but keep the recorded
+ * doValues, which always describe the stored new value.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
         }
 
         /// <summary>
-        /// Update is called with updateNewValue false, so the stored new value is kept.
+        /// Update is called with updateNewValue false, so the stored new value is kept, and so are
+        /// the doValues that already describe it.
         /// </summary>
         public bool Redo()
         {
@@ -188,8 +190,8 @@
         }
 
         /// <summary>
-        /// Applies the old value without storing it as the new one. In auto-key mode Update then
-        /// rebuilds doValues from KeyThis after the old value is applied.
+        /// Applies the old value without storing it as the new one. doValues keep describing the
+        /// new value, in auto-key mode as well as in the single-path form.
         /// </summary>
         public bool Undo()
         {
@@ -230,8 +232,13 @@
                 if (doValues.Length != newDoList.Count)
                     throw new InvalidOperationException("Transform base command updated list have to be same length as intialization list");
                 
-                for (int i = 0; i < doValues.Length; i++)
-                    doValues[i] = newDoList[i];
+                // With updateNewValue false (Undo, Redo) the list may describe the old value, so
+                // the recorded doValues are kept, as the single-path form below keeps _newValue.
+                if (updateNewValue)
+                {
+                    for (int i = 0; i < doValues.Length; i++)
+                        doValues[i] = newDoList[i];
+                }
             }
             else
                 doValues[0] = _newValue;
